Tutorial conditions of type And and Or can name other conditions by ID, and nothing stops a row from naming itself or a condition it is already nested under. Such a row loads today as a loop, so testing the stage has no natural end and can probably take the game down over one bad data row. Loading should always give a proper tree: a reference that leads back up towards the base condition is ignored, just as an ID with no matching row is, whatever order the rows come in. Stages without such references must load as they do now.

The loader works in two passes. The first turns every row into a condition object and collects the And/Or ones in a second list as well. The second goes through that list, treats each parameter as a condition ID, finds the first loaded condition with that ID and adds it to InternalConditions. The only thing it checks is that a match was found. It never asks whether the match is the condition being filled, or one that already holds it further up.

That missing question is the fault. The summary on m_baseCondition calls it the root of a condition tree, but the linking step can produce any graph the rows describe, including one with a cycle. The evaluation of a logic condition probably calls into each entry of InternalConditions in turn, which is safe on a tree and endless on a cycle. I still have to check that evaluation to be sure it has no guard of its own, but the object the loader hands over is wrong either way. An exhausted stack normally ends the process and cannot be caught, so one mistyped ID has a cost out of proportion to the mistake.

Take a base condition 1 of type Or with parameters 2 and 3, where 3 is an And with parameters 4 and 1. Under the present lines condition 1 ends up holding 2 and 3, and condition 3 ends up holding 4 and 1, so following the children goes 1, 3, 1, 3 without stopping. After the change condition 1 still holds 2 and 3, while condition 3 holds only 4. The smallest case is an And with ID 1 and parameters 1 and 2: today it holds itself and 2, and afterwards it holds just 2.

The loader already has a policy for a reference it cannot use: an ID with no matching row is skipped without error. I extend that policy to references that close a loop. Throwing would be the stricter answer, but it would make one bad reference stop the load of a stage whose other conditions are fine, and it would treat two kinds of bad ID in the same parameter list differently. Skipping also leaves the good children of the same condition in place.

The tempting small fix is to keep the flat walk over the And/Or list and refuse any link whose target can already reach the condition being filled. That breaks the cycle, but it makes the result depend on row order. In the first example, if row 3 is handled before row 1, the link from 3 to 1 goes in first, and then the link from 1 to 3 is the one refused. The base condition would lose a whole branch that it legitimately names, and the harmful reference would survive in a place nobody reaches.

So I link from the base condition downwards instead. The walk keeps the logic conditions that are currently being linked, which are exactly the ones on the way from the base to the present position. A child on that path is by definition one the current condition is nested under, and only such a child is left out. The query has no ordering clause, so it matters that where a row sits in the result does not decide which link is dropped. The parameter order within a row does still count, because children are visited in that order.

Starting at the base also means the separate list of logic conditions has no purpose any more. An And/Or row that the base never leads to stays unlinked, which is harmless: the list of loaded conditions is local to the method, and the only reference that survives the call is the base condition. For everything the base does lead to, each parameter is still looked up among all loaded conditions, logic ones included, and the first match is still the one used.

A condition may be named by two parents, and that is not a loop. If 1 names 2 and 3, and both of those name the logic condition 4, then 4 has to appear under both. For this the walk also remembers conditions whose children are already filled in. On the second encounter 4 is added to its second parent, but its own children are not collected again, because that would put each of them into InternalConditions twice. A path list alone would miss this, since 4 has left the path by the time the second parent asks for it.

There is one consequence I accept. Suppose 1 names 2 and 3, 2 names 3, and 3 names 2. The walk goes 1, 2, 3, and drops the link from 3 back to 2. When 1 then takes 3 directly, it gets the same object, which has no 2 below it. Preserving that link only for the direct route would need separate copies of condition 3, and two rows that each contain the other have no sensible meaning to preserve. What counts is that the loop is gone and that every condition still hangs below the base.

The start of the walk needs care as well. When no row matches the base ID, m_baseCondition is left as it was, so on a repeated read it may still be the object from an earlier load with its children in place. Walking from the field would then append children to that old object a second time. I therefore keep the base found in this read in a local variable and walk from that. The field itself is still assigned at the same point inside the row loop as today, so what it holds, and when, is unchanged.

Duplicate IDs behave a little oddly and I leave that alone. The base is the last row with the base ID, whereas a parameter resolves to the first row with its ID, so the two can be different objects. The path check compares conditions rather than IDs, so it would let the base link to that other row once and then stop if that row names the same ID again. The walk ends in any case, because there are finitely many loaded conditions and none has its children filled twice.

A base that is a plain condition has nothing to link, so the walk is simply not started. A logic condition whose only parameter is itself ends up with an empty InternalConditions. That is the same state an And or Or reaches today when all its IDs are missing, so whatever the evaluation does with an empty list already applies and no new case appears. I do not want to decide a pass or fail result here, since that belongs to the evaluation.

The rest of the program creates stages through the constructor and moves between them through members such as CanStart, CanSkipTo, Complete and UndoActions, and none of these change. The method that reads conditions keeps its name and signature. The comments do need work: the overview at the top, the summary on the field and the summary of the reader should all say that loops are left out, and the explanation of how parameters resolve should move next to the code that resolves them.

A test should pin the shape of the loaded tree rather than only the fact that evaluation returns. The self reference should leave just the other child, and the two-level loop should leave 2 and 3 under 1 and only 4 under 3, with the rows stored in both orders. The shared child should appear under both parents with its own children listed once. A nested stage without loops should give the same children in the same order as before, including a parameter with no matching row and an ID repeated within one parameter list, which is still added twice.

@@ -1,8 +1,9 @@
 /*
  * Loads one tutorial stage's conditions and actions from the tutorial_conditions and
  * tutorial_actions tables of text.db under the streaming path, keyed by tutorial and stage ID, and
- * then evaluates and runs them. ReadAllConditionsFromDatabase builds a condition per row, links
- * And/Or conditions to the conditions their parameters name, and picks the base condition.
+ * then evaluates and runs them. ReadAllConditionsFromDatabase builds a condition per row, picks the
+ * base condition, and links the And/Or conditions from there down to the conditions their
+ * parameters name, leaving out any link that would close a loop.
  * TestConditions evaluates that base condition into a fresh TutorialStageContainer.
  * ReadAllActionsFromDatabase fills the action list that TakeAction and UndoActions walk. Both
  * readers must run before testing or acting, or the base condition stays null and the action list
@@ -23,7 +24,8 @@
     /// <summary>
     /// Root of the condition tree tested by TestConditions; null until
     /// ReadAllConditionsFromDatabase finds a row with the matching ID, and left as it was if no row
-    /// matches.
+    /// matches. As loaded, no condition in the tree contains itself, directly or through its
+    /// children.
     /// </summary>
     internal TutorialStageCondition m_baseCondition;
 
@@ -125,13 +127,15 @@
 
     /// <summary>
     /// Reads every condition row for this tutorial and stage in two passes: the first builds one
-    /// condition per row, the second resolves And/Or children by ID. The second pass has to wait
-    /// for the first because a logic condition may name a row that comes later in the result set.
+    /// condition per row, the second resolves And/Or children by ID, from the base condition down.
+    /// The second pass has to wait for the first because a logic condition may name a row that
+    /// comes later in the result set. A parameter naming the condition itself, or one it is nested
+    /// under, is not linked, so the result is always a tree without loops.
     /// </summary>
     internal void ReadAllConditionsFromDatabase()
     {
         List<TutorialStageCondition> conditionsList = new List<TutorialStageCondition>();
-        List<TutorialLogicCondition> logicConditionsList = new List<TutorialLogicCondition>();
+        TutorialStageCondition baseCondition = null;
         SQLiteDB db = new SQLiteDB();
         string signpostConditionDatabase = CUtilities.getStreamingPath() + "text.db";
         db.Open(signpostConditionDatabase);
@@ -159,13 +163,11 @@
             }
 
             TutorialStageCondition c = null;
-            // And/Or rows become logic conditions and are also kept aside so their children can be
-            // linked once the whole result set has been read.
+            // And/Or rows become logic conditions; their children are linked once the whole result
+            // set has been read.
             if (conditionType == TutorialStageCondition.ConditionType.And || conditionType == TutorialStageCondition.ConditionType.Or)
             {
-                TutorialLogicCondition logicCondition = new TutorialLogicCondition(conditionID, conditionType, inverted, parameterList);
-                logicConditionsList.Add(logicCondition);
-                c = logicCondition;
+                c = new TutorialLogicCondition(conditionID, conditionType, inverted, parameterList);
             }
             else
             {
@@ -178,31 +180,66 @@
             conditionsList.Add(c);
             // If several rows share the base ID, the last one read wins.
             if (conditionID == this.m_baseConditionID)
+            {
+                baseCondition = c;
                 this.m_baseCondition = c;
+            }
         }
         query.Release();
 
-        // Each logic parameter is a condition ID matched against every loaded condition, logic
-        // ones included, so And/Or conditions can nest. The first match is used, and an ID with no
-        // matching row is skipped without error.
-        for (int i = 0; i < logicConditionsList.Count; i++)
-        {
-            TutorialLogicCondition tlc = logicConditionsList[i];
-            for (int k = 0; k < tlc.Parameters.Count; k++)
-            {
-                float conditionID = tlc.Parameters[k];
-                TutorialStageCondition tempCondition = null;
-                for (int j = 0; j < conditionsList.Count && tempCondition == null; j++)
-                {
-                    TutorialStageCondition tempLogicCondition = conditionsList[j];
-                    if (tempLogicCondition.ConditionID == conditionID)
-                        tempCondition = tempLogicCondition;
-                }
-                if (tempCondition != null)
-                    tlc.InternalConditions.Add(tempCondition);
-            }
-        }
+        // Start from the base found in this read, not from m_baseCondition: if no row matched, the
+        // field may still hold an earlier result whose children are linked already.
+        TutorialLogicCondition baseLogicCondition = baseCondition as TutorialLogicCondition;
+        if (baseLogicCondition != null)
+            LinkInternalConditions(baseLogicCondition, conditionsList, new List<TutorialLogicCondition>(), new List<TutorialLogicCondition>());
         db.Close();
+    }
+
+    /// <summary>
+    /// Fills the InternalConditions of a logic condition and of every logic condition below it.
+    /// Each parameter is a condition ID matched against every loaded condition, logic ones
+    /// included, so And/Or conditions can nest. An ID with no matching row is skipped without
+    /// error, and so is one that leads back to a condition in openConditions.
+    /// </summary>
+    /// <param name="openConditions">Conditions being linked now, from the base down.</param>
+    /// <param name="linkedConditions">Conditions whose children are complete.</param>
+    private static void LinkInternalConditions(TutorialLogicCondition logicCondition, List<TutorialStageCondition> conditionsList, List<TutorialLogicCondition> openConditions, List<TutorialLogicCondition> linkedConditions)
+    {
+        openConditions.Add(logicCondition);
+        for (int i = 0; i < logicCondition.Parameters.Count; i++)
+        {
+            TutorialStageCondition child = FindCondition(conditionsList, logicCondition.Parameters[i]);
+            if (child == null)
+                continue;
+
+            TutorialLogicCondition logicChild = child as TutorialLogicCondition;
+            if (logicChild != null)
+            {
+                // This link would close a loop.
+                if (openConditions.Contains(logicChild))
+                    continue;
+                // A child shared by several parents gets its own children only once.
+                if (!linkedConditions.Contains(logicChild))
+                    LinkInternalConditions(logicChild, conditionsList, openConditions, linkedConditions);
+            }
+            logicCondition.InternalConditions.Add(child);
+        }
+        openConditions.Remove(logicCondition);
+        linkedConditions.Add(logicCondition);
+    }
+
+    /// <summary>
+    /// Returns the first loaded condition with the given ID, or null if there is none. The ID is a
+    /// float because it comes from a parameter list.
+    /// </summary>
+    private static TutorialStageCondition FindCondition(List<TutorialStageCondition> conditionsList, float conditionID)
+    {
+        for (int i = 0; i < conditionsList.Count; i++)
+        {
+            if (conditionsList[i].ConditionID == conditionID)
+                return conditionsList[i];
+        }
+        return null;
     }
 
     /// <summary>
